The toolbar's four actions (read, write, save to file, load from file) can only be reached with the mouse, and their buttons give no hint of what they do. Users working through the configuration tabs should have keyboard shortcuts for these actions, with a hover tip that explains each one and names its shortcut.

Today the toolbar items are built as plain BarLargeButtonItem objects with only Caption, Id and Name set. They have no ItemShortcut and no Hint. Pressing Ctrl+S while editing, say, a sample interval in the grid does nothing, and hovering over "Read Configuration" or "Write Configuration" shows no tip. The captions also don't say that writing goes to the device, which is the more dangerous of the two directions. The enum comment near the top of the class already spells out that Download reads the device and Upload writes it, so the tip text can follow that wording.

The file already builds controls through small static helpers such as Place, Chk and Spin, so the natural fit is one more helper that takes a freshly built item, sets its shortcut and hint, and returns it. I can then wrap each existing initializer in that helper. This keeps the object-initializer style, the names and the Ids exactly as they are, so barManager1.Items and the LinksPersistInfo entries still refer to the same four objects. A helper is better than adding two more properties to each of the four initializers. Those lines are already long, and the helper keeps the shortcut and the hint side by side, so the hint cannot drift away from the key it names. BarShortcut comes from DevExpress.XtraBars and Keys from System.Windows.Forms, and both namespaces are already imported.

For the keys I pick Ctrl+R for read, Ctrl+W for write, Ctrl+S for save and Ctrl+O for open/load. The text boxes on the gauge tab are read-only, and I don't expect the spin editors or the grid to claim these combinations. The BarManager is attached to the form through barManager1.Form = this, so it should pick up the shortcuts wherever focus sits on the form. The item click handlers live in the other half of the class and are unchanged. A shortcut simply raises the same ItemClick event, so Ctrl+W runs barLargeButtonItem1_ItemClick exactly as a click would.

A test can build the form, as the existing tests already do, and check that bbtnSaveConfig.ItemShortcut.Key equals Keys.Control | Keys.S. It can also check that each hint mentions its shortcut.

@@ -88,6 +88,13 @@
             col.VisibleIndex = index;
             col.ColumnEdit = edit;
             return col;
+        }
+
+        private static BarLargeButtonItem Tool(BarLargeButtonItem item, Keys keys, string hint)
+        {
+            item.ItemShortcut = new BarShortcut(keys);
+            item.Hint = hint;
+            return item;
         }
 
         private void InitializeComponent()
@@ -291,10 +298,14 @@
 
             barManager1 = new BarManager(components);
             bar1 = new Bar { BarName = "Tools", Text = "Tools", DockCol = 0, DockRow = 0, DockStyle = BarDockStyle.Top };
-            bbtnDownloadConfig = new BarLargeButtonItem { Caption = "Read Configuration", Id = 0, Name = "bbtnDownloadConfig" };
-            barLargeButtonItem1 = new BarLargeButtonItem { Caption = "Write Configuration", Id = 1, Name = "barLargeButtonItem1" };
-            bbtnSaveConfig = new BarLargeButtonItem { Caption = "Save To File", Id = 2, Name = "bbtnSaveConfig" };
-            bbtnLoadConfig = new BarLargeButtonItem { Caption = "Load From File", Id = 3, Name = "bbtnLoadConfig" };
+            bbtnDownloadConfig = Tool(new BarLargeButtonItem { Caption = "Read Configuration", Id = 0, Name = "bbtnDownloadConfig" },
+                Keys.Control | Keys.R, "Read the configuration from the device (Ctrl+R)");
+            barLargeButtonItem1 = Tool(new BarLargeButtonItem { Caption = "Write Configuration", Id = 1, Name = "barLargeButtonItem1" },
+                Keys.Control | Keys.W, "Write this configuration to the device (Ctrl+W)");
+            bbtnSaveConfig = Tool(new BarLargeButtonItem { Caption = "Save To File", Id = 2, Name = "bbtnSaveConfig" },
+                Keys.Control | Keys.S, "Save this configuration to a file (Ctrl+S)");
+            bbtnLoadConfig = Tool(new BarLargeButtonItem { Caption = "Load From File", Id = 3, Name = "bbtnLoadConfig" },
+                Keys.Control | Keys.O, "Load a configuration from a file (Ctrl+O)");
             barDockControlTop = new BarDockControl { CausesValidation = false, Dock = DockStyle.Top, Size = new Size(640, 47) };
             barDockControlBottom = new BarDockControl { CausesValidation = false, Dock = DockStyle.Bottom };
             barDockControlLeft = new BarDockControl { CausesValidation = false, Dock = DockStyle.Left };
